A dummy does not always live as long as it should. On a system whose decimal separator is a comma, a skill whose "_duration" is the text "2.5" gives CreateDummy a wildly wrong lifetime or an exception, and by then the dummy is already on the field. A dummy that is never given a lifetime is destroyed on its first fixed step, and an expired one can be destroyed repeatedly.

Durations should read the same under every locale, a bad one should leave no dummy behind, a missing lifetime should mean the usual 3 seconds, and expiry should happen once.

The lifetime of a dummy rests on one float, life_time, which holds an absolute moment: the LifeTime setter stores Time.time plus the given seconds. FixedUpdate compares that moment with Time.time outside replay mode and calls destroy() when it is smaller. CreateDummy fills it from the skill's "_duration" param, or with 3.0f when the param is null. The idea is sound, but there are weak spots in how the number is obtained, in what happens when nobody sets it, and in what happens after it has passed.

The first is the parsing. CreateDummy takes the param as a plain object, calls ToString() on it and hands the text to float.Parse, and both calls use the current culture. If the param is a boxed double, the two cancel out: under a German locale 2.5 becomes "2,5" and parses back to 2.5. If the param is already a string, nothing cancels. "2.5" under that locale treats the point as a group separator and gives 25, so the dummy stays ten times too long. Under a French locale the same text throws a FormatException. I can't tell from here which type the param store holds, but going through object and ToString() suggests that more than one is expected.

The obvious half-fix is to give only float.Parse the invariant culture, and that would break the case that works today. A boxed 2.5 would still turn into "2,5" under a German locale, and the invariant parser would read the comma as a group separator and return 25. Both directions have to agree. System.Convert.ToString with a format provider covers numbers and strings alike and falls back to the object's own ToString() for anything else, so every kind of value accepted now remains accepted. After it, "2.5" and a boxed 2.5 both give 2.5 everywhere.

I considered Convert.ToSingle straight on the object, which is shorter. It demands that the object be convertible, though, while the present code takes anything whose text is a number. Keeping the route through text is the more compatible choice. I also keep the default number styles, so a text such as "1,000" under a point-decimal locale still means 1000. The one reading that changes on purpose is a string written with a decimal comma, which used to work only on comma systems and could never have been portable data.

The order inside CreateDummy matters too. Today the parse comes after add_unit_object, so a "_duration" that is not a number throws when the dummy has already been placed. The caller gets no reference back, while the object sits on the field with life_time still at 0. Reading the duration before the dummy is built means the exception still reaches the caller, but nothing is left behind. The assignment to LifeTime stays at the end, after init() and the placement, so the moment from which the seconds count is the same as before.

The second weak spot is the default value of life_time. A dummy does not have to come from CreateDummy: the scroll tool builds one through the base class lookup and sets LifeTime itself. Any code that does this and forgets the setter gets a life_time of 0. With Time.time at 40, the check 0 < 40 holds on the very first fixed step and the dummy disappears before its skill can do much. There is no hint of why, because an unset lifetime looks exactly like one that ran out long ago.

I want unset and expired to be different states, so the setter notes that a lifetime was given, and FixedUpdate applies the 3-second default when none was. In the same example life_time becomes 43 on the first step and the dummy goes on the first step whose time is past 43. Applying the default in FixedUpdate rather than in a field initialiser avoids asking for Time.time while the object is being constructed, which Unity does not allow. A LifeTime set later still replaces the default, and an explicit 0 is still respected as an almost immediate expiry.

The third is that the expiry condition never turns false again. Once life_time is behind Time.time, each further fixed step calls destroy(). Unity removes a destroyed object only at the end of the frame, and a slow frame can contain several fixed steps: with a step of 0.02 and a frame of 0.1 seconds there are about five. If destroy() ends in a normal Unity destroy, which is likely, the dummy can go through it several times, with whatever it records or notifies repeated. A flag set just before the call makes expiry happen once. It is worth checking that destroy() never relies on being called again to finish its work.

Replay mode has to stay outside all of this. The present check skips expiry entirely when _replay_mode is true, and the new early return does the same, ahead of the default lifetime as well. So a dummy on playback neither gains a lifetime on its own nor destroys itself, and base.FixedUpdate() still runs first in every case, including after expiry.

The 3 seconds now serve two purposes, so they belong in one private constant shared by the duration reading and the fallback. The comment at the top of the file needs a sentence on the unset case, since it describes only the lifetime that CreateDummy sets. No public name or signature changes. The scroll tool does its own parsing of "_duration" and remains as sensitive to the locale as before; that is a separate place to look at, not something this class can repair from its setter.

Tests should pin the duration under a German and a French culture, with the string "2.5", a boxed 2.5 and an integer 4, expecting 2.5, 2.5 and 4 seconds. A skill without the param should give 3 seconds, and one with a text that is no number should throw and leave the field without a new dummy. A dummy with no LifeTime should survive its first fixed step and go after three seconds. One that has expired should see destroy() once even when two fixed steps follow within the same frame, and a dummy in replay mode should never see it from here.

@@ -1,14 +1,22 @@
 /*
  * Temporary unit that casts one skill and then expires. CreateDummy places it on the field, then
  * sets its lifetime from the skill's "_duration" param, or 3 seconds when that param is absent;
- * outside replay mode, FixedUpdate destroys it once that time has passed. A live cast records two
+ * outside replay mode, FixedUpdate destroys it once that time has passed. A dummy that is never
+ * given a lifetime gets the same 3 seconds, counted from its first fixed step. A live cast records two
  * replay events, and on playback the type-16 event recasts the skill at the recorded targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DummyObject : UnitBase {
+	// Seconds a dummy lives when neither its skill nor its creator says otherwise.
+	private const float DEFAULT_LIFE_TIME = 3.0f;
+
 	private float life_time;
+	// Tells a lifetime that was never given from one that has run out.
+	private bool _life_time_set;
+	private bool _life_time_over;
 	private bool _use_played;
 
 	public override void load_prefab () {}
@@ -68,7 +76,15 @@
 
 	protected override void FixedUpdate () {
 		base.FixedUpdate();
-		if ((!_replay_mode) && (life_time < Time.time)) {
+		if (_replay_mode || _life_time_over) {
+			return;
+		}
+		if (!_life_time_set) {
+			LifeTime = DEFAULT_LIFE_TIME;
+		}
+		if (life_time < Time.time) {
+			// Several fixed steps can run before Unity removes the object, so expire only once.
+			_life_time_over = true;
 			destroy();
 		}
 	}
@@ -79,19 +95,32 @@
 	public float LifeTime {
 		set {
 			life_time = Time.time + value;
+			_life_time_set = true;
 		}
 	}
 
+	/// <summary>
+	/// Seconds a dummy for this skill should live: the "_duration" param, or the default when it is
+	/// absent. The system locale plays no part, so "2.5" is always two and a half seconds.
+	/// </summary>
+	private static float read_life_time(SkillBase skill) {
+		System.Object duration = skill.base_class.get_param<System.Object>("_duration");
+		if (duration == null) {
+			return DEFAULT_LIFE_TIME;
+		}
+		// Both directions need the same culture, or a boxed 2.5 would come back as 25.
+		string text = System.Convert.ToString(duration, CultureInfo.InvariantCulture);
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
 	public static DummyObject CreateDummy(Vector2 position, SkillBase skill) {
+		// Read this first, so that a malformed "_duration" leaves no dummy on the field.
+		float duration = read_life_time(skill);
         DummyObject dummy = ObjectBase.class_baseclass_from_name("DummyObject").get_new_instance() as DummyObject;
 		dummy.set_world_position(position.x, position.y);
 		dummy.init();
 		Config.field.add_unit_object(dummy, AddObjectDlag.FORCE_ADD);
-		if (skill.base_class.get_param<System.Object>("_duration") != null) {
-			dummy.LifeTime = float.Parse(skill.base_class.get_param<System.Object>("_duration").ToString());
-		} else {
-			dummy.LifeTime = 3.0f;
-		}
+		dummy.LifeTime = duration;
 		return dummy;
 	}
 
